Confirming an XPath edit on a recorded action overwrites the old XPath settings for good. If the new XPath turns out to be worse, the user has to rebuild the old one by hand in the picker or record the action again. The action view model should let the view undo confirmed XPath edits step by step and redo the undone ones. Neither should be available when there is nothing to step to, while the action's commands are disabled, or while an edit is in progress. Giving the view model a different action must start with a clean history.

When the picker is confirmed, the view model builds a new record from the current Action with the picker's XPathSettings in it and assigns that to Action. The setter checks for null and calls RaiseAndSetIfChanged on the backing field, and that is all. Nothing keeps the settings that were there a moment earlier, so once the assignment runs they are unreachable from this class.

That hurts because an XPath edit is trial and error. Someone loosens an attribute, confirms, highlights, and finds that the new path matches too much. The header says editing works on a cloned copy, which protects the action from an edit that is cancelled. It does nothing for an edit that is confirmed and then regretted, and that is the more likely mistake, since the effect of a path is easiest to judge once it is in place.

Take an action recorded with the path //Button[@Name='Save'], edited and confirmed as //Button. Under the present lines Action carries //Button and the first path is gone. Under the new lines the confirm pushes the settings for //Button[@Name='Save'] onto an undo history and then swaps Action. An undo puts them back, leaves the undo history empty and the redo history holding the //Button settings. A redo returns to //Button, with the first settings waiting in the undo history again.

The second case worth walking through is a new edit after an undo. From the same start, the user undoes //Button and then confirms //Button[@AutomationId='save']. The undone //Button no longer follows from the current state, so redoing it would jump sideways. I clear the redo history on every confirmed edit, which leaves one undo step, back to //Button[@Name='Save'], and nothing to redo. That is how undo behaves in ordinary editors, so it should surprise nobody.

I store XPathSettings and not whole RecorderAction records. The edit changes only that one property through the with-expression, so the history should hold just that property and restore it the same way. Restoring a whole old record would also bring back whatever else the action held at that time, which is more than an undo of an XPath edit promises. Since the picker is given a clone, the instances in the history are not the ones a later edit works on, so I can keep references without copying again.

For the container I choose ImmutableStack held in two reactive properties over a pair of mutable stacks. With a mutable Stack I would need separate flags to tell the commands when it becomes empty, and those flags could drift from the content. An immutable stack yields a new instance on each push or pop, so assigning it raises a property change and availability follows directly from IsEmpty. CommandsEnabled is already a private reactive property in this class, so the pattern is not new here. The only import needed is System.Collections.Immutable, which is part of the standard library.

Both histories have to exist before the commands are built, because a command's canExecute may read them as soon as it is subscribed. I therefore set them to the empty stack in the constructor, right beside the line that starts CommandsEnabled as true, and not through property initialisers. That keeps all the starting state in one spot and does not rely on how the weaver treats initialisers.

The setter is where a subtle mistake could slip in. If a different action is assigned from outside, the old history belongs to an action that is no longer there, and undoing would graft foreign settings onto the new one. So the setter empties both histories when the value differs from the current one. Assigning an equal record raises no change today, and it should not cost the user the history either, hence the comparison. The record's own inequality operator copes with the unset backing field on the first assignment.

That means my own replacement cannot go through the setter, or each confirmed edit would wipe the history it has just extended. The shared method ReplaceXPathSettings calls RaiseAndSetIfChanged on the field itself and passes nameof(Action) as the property name. Anything that listens to Action gets the same notification as before, so Description, XPath and the highlight gate are updated on undo and redo just as on an edit. I assign the histories before raising the change, so if a listener reacts by assigning another action, the clearing done by the setter is the last word.

Availability has three inputs. CommandsEnabled must be true, in line with the edit and remove commands, since undo changes the action as much as an edit does. The relevant history must not be empty. And EditXPathCommand must not be executing. Without that last condition, an undo while the picker is open would swap the settings beneath it, and the confirm would then push settings the user never saw as the starting point of that edit. IsExecuting yields a value on subscription, so the combined observable does not stall waiting for it. A small method takes the history as an observable and serves both commands, so undo and redo cannot come to follow different rules.

The recorder view model also watches EditXPathCommand.IsExecuting, to pause and resume its action listener around an edit. That command keeps its name, its type and its executing signal, so the pause logic is unaffected. Undo and redo complete synchronously and open no window, so I see no reason to pause the listener for them. Whether the recorder view model persists or exports the action from some other signal still has to be checked, but if it observes Action it will pick up undone settings the same way it picks up edited ones.

One behaviour I accept knowingly is that confirming the picker without altering anything still records a step. I could compare the XPath strings and skip equal ones, but settings may differ in ways that do not show in the path, such as which attributes are flagged as expressions, and dropping such a step would lose real work. A harmless extra undo is the better error. I also leave the history without a cap. It holds one settings object for each confirmed edit and lives no longer than the view model, and people edit a single action a handful of times, not thousands.

Tests should pin down the sequence first. After one confirmed edit, undo is available and redo is not. After the undo, Action holds the very settings instance it started with and availability is reversed. After the redo, the edited settings are back. Two edits followed by two undos must unwind in reverse order. A confirm after an undo must leave redo unavailable, and a picker closed without confirming must leave both histories as they were.

The gating deserves its own cases. While a subscription from GetDisablingCommandsObservable is alive, both commands must report that they cannot run, and they must recover once it is disposed. While the picker interaction is pending, undo must be unavailable even though the history is not empty. Lastly, assigning a different action after an edit must make both commands unavailable, while assigning an equal record must leave the undo step in place. That last pair guards the comparison in the setter, which is the line most easily simplified away later.

@@ -5,8 +5,10 @@
  * commands are gated by CommandsEnabled, which stays false while any subscription from
  * GetDisablingCommandsObservable is alive. The highlight gate is a replayed connectable observable
  * that is connected only while the view model is activated. Editing works on a cloned copy of the
- * settings and replaces Action only when the picker is confirmed.
+ * settings and replaces Action only when the picker is confirmed. Each confirmed edit keeps the
+ * settings it replaced, so edits can be undone and redone until a different action is assigned.
  */
+using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -58,6 +60,10 @@
         // Starts true so that commands are usable before any disabling subscription exists.
         CommandsEnabled = true;
 
+        // Set before the undo and redo commands are built, because their canExecute reads them.
+        XPathUndoHistory = ImmutableStack<XPathSettings>.Empty;
+        XPathRedoHistory = ImmutableStack<XPathSettings>.Empty;
+
         this.WhenAnyValue(x => x.Action, GetActionDescription)
             .ToPropertyEx(this, x => x.Description);
 
@@ -82,6 +88,15 @@
             canExecute: this
                 .WhenAnyValue(x => x.CommandsEnabled, x => x.Action, (commandsEnabled, action) => commandsEnabled && action is not null));
 
+        // Built after EditXPathCommand because their canExecute watches whether it is executing.
+        UndoXPathEditCommand = ReactiveCommand.Create(
+            UndoXPathEdit,
+            canExecute: CanExecuteHistoryCommand(this.WhenAnyValue(x => x.XPathUndoHistory)));
+
+        RedoXPathEditCommand = ReactiveCommand.Create(
+            RedoXPathEdit,
+            canExecute: CanExecuteHistoryCommand(this.WhenAnyValue(x => x.XPathRedoHistory)));
+
         RemoveCommand = ReactiveCommand.Create(
             () => { },
             canExecute: this.WhenAnyValue(x => x.CommandsEnabled, selector: commandsEnabled => commandsEnabled));
@@ -109,6 +124,17 @@
 
     public ReactiveCommand<Unit, HighlightResult> HighlightElementCommand { get; }
     public ReactiveCommand<Unit, Unit> EditXPathCommand { get; }
+
+    /// <summary>
+    /// Brings back the XPath settings that the latest confirmed edit replaced.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> UndoXPathEditCommand { get; }
+
+    /// <summary>
+    /// Applies the most recently undone XPath edit again.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RedoXPathEditCommand { get; }
+
     public ReactiveCommand<Unit, Unit> RemoveCommand { get; }
     public ReactiveCommand<Unit, Unit> UpCommand { get; }
     public ReactiveCommand<Unit, Unit> DownCommand { get; }
@@ -122,7 +148,7 @@
     /// <summary>
     /// The backing field is unset until the first assignment, and the setter rejects null, so once
     /// set it never returns to null. RaiseAndSetIfChanged uses default equality, so assigning an
-    /// equal record raises no change.
+    /// equal record raises no change. Assigning a different record also empties the edit history.
     /// </summary>
     internal RecorderAction Action
     {
@@ -130,12 +156,32 @@
         [param: DisallowNull] set
         {
             ArgumentNullException.ThrowIfNull(value);
+
+            // The history belongs to the action being replaced and must not leak into the new one.
+            if (value != _action)
+            {
+                XPathUndoHistory = XPathUndoHistory.Clear();
+                XPathRedoHistory = XPathRedoHistory.Clear();
+            }
+
             this.RaiseAndSetIfChanged(ref _action, value);
         }
     }
 
     [Reactive]
     private bool CommandsEnabled { get; set; }
+
+    /// <summary>
+    /// The settings replaced by confirmed edits, with the latest on top.
+    /// </summary>
+    [Reactive]
+    private ImmutableStack<XPathSettings> XPathUndoHistory { get; set; }
+
+    /// <summary>
+    /// The settings taken back by undo, with the latest on top. A new confirmed edit empties it.
+    /// </summary>
+    [Reactive]
+    private ImmutableStack<XPathSettings> XPathRedoHistory { get; set; }
 
     /// <summary>
     /// Each subscription increments the counter, and only the first one (count 1) disables the
@@ -209,14 +255,57 @@
 
         if (viewModel.IsConfirmed)
         {
-            // The with-expression produces a new record, so the setter raises a change, which
-            // updates Description, XPath and the highlight gate.
-            Action = Action with
-            {
-                XPathSettings = viewModel.ElementInformationViewModel.XPathSettings
-            };
+            // Undone edits do not follow from the newly confirmed settings, so they are dropped.
+            ReplaceXPathSettings(
+                viewModel.ElementInformationViewModel.XPathSettings,
+                undoHistory: XPathUndoHistory.Push(Action.XPathSettings),
+                redoHistory: XPathRedoHistory.Clear());
         }
     }
+
+    private void UndoXPathEdit()
+    {
+        var undoHistory = XPathUndoHistory.Pop(out var xPathSettings);
+        ReplaceXPathSettings(xPathSettings, undoHistory, XPathRedoHistory.Push(Action.XPathSettings));
+    }
+
+    private void RedoXPathEdit()
+    {
+        var redoHistory = XPathRedoHistory.Pop(out var xPathSettings);
+        ReplaceXPathSettings(xPathSettings, XPathUndoHistory.Push(Action.XPathSettings), redoHistory);
+    }
+
+    /// <summary>
+    /// Swaps the settings of the current action and stores the histories that go with them. It
+    /// bypasses the Action setter, which would empty the histories.
+    /// </summary>
+    private void ReplaceXPathSettings(
+        XPathSettings xPathSettings,
+        ImmutableStack<XPathSettings> undoHistory,
+        ImmutableStack<XPathSettings> redoHistory)
+    {
+        XPathUndoHistory = undoHistory;
+        XPathRedoHistory = redoHistory;
+
+        // The with-expression produces a new record, so a change of Action is raised, which
+        // updates Description, XPath and the highlight gate.
+        this.RaiseAndSetIfChanged(
+            ref _action,
+            Action with { XPathSettings = xPathSettings },
+            nameof(Action));
+    }
+
+    /// <summary>
+    /// True only when commands are enabled, the history has a step and no edit is in progress.
+    /// </summary>
+    private IObservable<bool> CanExecuteHistoryCommand(IObservable<ImmutableStack<XPathSettings>> historyObservable)
+        => this
+            .WhenAnyValue(x => x.CommandsEnabled)
+            .CombineLatest(
+                historyObservable,
+                EditXPathCommand.IsExecuting,
+                (commandsEnabled, history, isEditing) =>
+                    commandsEnabled && !history.IsEmpty && !isEditing);
 
     private IElementPicker CreateElementPicker()
         => _elementPickerFactory.Create(Action.RecorderMode);
